The clock-time settings of a collective agreement (the window for the raised overtime surcharge, the time for the n-th overtime rule, and the night-allowance window) accept any TimeSpan the property grid or saved data hands them. Values such as 1.06:00, -02:00 or 20:00:30 are stored as they are. The printed rule then shows a different time from the one the overtime calculation compares against. Every clock time should be kept as a time of day in whole minutes.

Separately, a window whose start equals its end contains no time at all, yet the printed rule still announces a surcharge for it. It should be left out of the text.

The five clock-time settings of Kollektivvertrag are plain auto-properties: HundertVon, HundertBis, HundertAbUhrzeit, NachtzulageVon and NachtzulageBis. The class comment says so openly: every setting has no checks, and any value can be entered through the grid. For numbers, that is a deliberate choice. For these five it causes a concrete mismatch, because the same value is read in two different ways.

Zuschlagsregel formats the window with the custom format hh\:mm. That format prints only the Hours and Minutes components. It drops whole days, seconds and the sign. The overtime calculation, by contrast, compares the raw TimeSpan. It tests uhr >= kv.HundertVon and uhr < kv.HundertBis, and it treats the window as running across midnight only when HundertVon > HundertBis. The uhr compared there is probably a time of day between 00:00 and 24:00. So any stored value outside one day, or with seconds, is printed as one thing and calculated as another.

Two examples make this concrete. Suppose someone types -02:00 as the start and leaves the end at 06:00. Today the text reads "100 Prozent zwischen 02:00 und 06:00 Uhr", because the custom format drops the sign. The calculation sees a start of minus two hours, which is below the end, so it treats the window as 00:00 to 06:00. Neither matches what the user most likely meant, which is 22:00.

Now suppose the user enters 1.06:00 as the start. The text prints 06:00. The calculation compares against thirty hours, which a time of day never reaches. So the window silently applies only from midnight up to the end time, or never, depending on the end. With a value like 20:00:30, the printout says 20:00, but the minute from 20:00:00 to 20:00:30 is not in the window.

The fix belongs in the setters. Every reader then sees the same normalised value: the rule text, the calculation, the printout of the night-allowance window, and anything that stores the object. I turn the five properties into properties with private backing fields. Each setter passes its value through one small private static helper, Uhrzeit, which does three things. It cuts the value down to whole minutes, reduces it modulo one day, and moves a negative remainder up by one day.

With the new setters, -02:00 is stored as 22:00. Against an end of 06:00 this gives a window from 22:00 across midnight, and the text reads "zwischen 22:00 und 06:00 Uhr". The value 1.06:00 is stored as 06:00. The value 20:00:30 is stored as 20:00, so the printed and the compared time agree.

I work on ticks rather than on TotalMinutes with Math.Floor. Integer division of Ticks by TimeSpan.TicksPerMinute truncates toward zero, so a value of -00:00:30 becomes 0 minutes, that is 00:00. Flooring would instead produce 23:59, which is a surprising answer for a value that is only a few seconds off midnight. The modulo on a long cannot overflow, even for TimeSpan.MinValue. The result is rebuilt with new TimeSpan(minuten * TimeSpan.TicksPerMinute), which avoids the double overloads of FromMinutes.

I considered the alternatives the code itself suggests. One is to leave the setters alone and normalise only inside Zuschlagsregel. That would fix the text but not the calculation, and the two would still disagree. Another is to throw from the setter on an out-of-range value. That would break loading of any saved agreement that already holds such a value. A grid that rejects input is also less forgiving than one that wraps it into the day. Normalising keeps every input usable and gives a single meaning.

Because the fields are now behind setters, nothing else in the class has to change for copying. MemberwiseClone in Kopie copies the backing fields. WerteUebernehmen still finds the five properties as readable and writable through reflection, and it routes values through the setters, which are idempotent on normalised input. Vorlage, Metallgewerbe and InformationUndConsulting assign whole hours between 0 and 22 through object initializers. Those values are already times of day, so every shipped template keeps exactly the values it has today. The Description attributes and the grid categories stay as they are.

The second case is a window whose start equals its end. The calculation tests uhr >= Von && uhr < Bis whenever Von is not greater than Bis, and that test can never be true when both are equal. Such a window therefore never raises a surcharge. Yet Zuschlagsregel always lists it, for example as "100 Prozent zwischen 20:00 und 20:00 Uhr" or "zwischen 00:00 und 00:00 Uhr". The second form is what a user gets after clearing both fields. Such a text promises something the calculation does not do.

So the window sentence moves out of the fixed list into its own condition, HundertVon != HundertBis, placed before the December and n-th-overtime sentences. This keeps the order of the cases unchanged whenever the window is present. The Sonntag and Feiertag sentences are still always there, so the list never becomes empty and the join stays well-formed. The comment that claimed three cases are always listed becomes false, so I rewrite it. I also rewrite the class comment, which claims that every setting is unchecked, and I extend the doc comment on HundertVon so it explains the normalisation and the empty window.

One edge case is an end stored as 24:00. This can come about when the user enters 1.00:00 to mean midnight at the end of the day. It becomes 00:00. With a start of 20:00, the start then lies after the end, and the calculation's cross-midnight branch gives 20:00 up to midnight, which is what was meant. A start and end of 00:00 and 1.00:00, meant as the whole day, collapse to an empty window after normalisation. Before, the calculation covered the whole day for this input, so this is the one place where the new behaviour differs in substance. I accept that, because the printout and the calculation now at least agree. HundertAbUhrzeit only serves as a lower bound in uhr >= kv.HundertAbUhrzeit, so wrapping it into the day is always correct.

A test should check the following. The Uhrzeit mapping through the public setters: -02:00 becomes 22:00, 1.06:00 becomes 06:00, 20:00:30 becomes 20:00, -00:00:30 becomes 00:00, and 23:59 stays 23:59. Every template from Mitgeliefert still reports the same five times as before. Kopie and WerteUebernehmen carry normalised values across unchanged. For Zuschlagsregel, Metallgewerbe's text still contains "zwischen 20:00 und 06:00 Uhr". After setting both ends to 20:00, that phrase is gone while the December and third-overtime sentences remain.

@@ -15,8 +15,9 @@
 namespace TalraRio.Kern
 {
     /// <summary>
-    /// Every setting is a plain auto-property with no checks, so any value can be entered through
-    /// the grid, including zero divisors.
+    /// Most settings are plain auto-properties with no checks, so any value can be entered
+    /// through the grid, including zero divisors. The five clock times are the exception: their
+    /// setters bring every value into one day in whole minutes, see Uhrzeit.
     /// </summary>
     public class Kollektivvertrag
     {
@@ -115,15 +116,30 @@
 
         /// <summary>
         /// Every shipped template sets an end earlier than the start (20:00 or 21:00 to 06:00), so
-        /// the window runs across midnight. Zuschlagsregel prints both times as hh:mm.
+        /// the window runs across midnight. Zuschlagsregel prints both times as hh:mm. The setter
+        /// stores the value as a time of day, so 1.00:00 entered in the grid becomes 00:00 and
+        /// -02:00 becomes 22:00. Equal start and end leave the window without any minute, and
+        /// Zuschlagsregel then leaves it out.
         /// </summary>
         [Category("Überstunden"), DisplayName("Erhöhter Zuschlag ab Uhrzeit")]
         [Description("Beginn des Fensters, in dem jede Überstunde den erhöhten Zuschlag bekommt, etwa 20:00.")]
-        public TimeSpan HundertVon { get; set; }
+        public TimeSpan HundertVon
+        {
+            get { return hundertVon; }
+            set { hundertVon = Uhrzeit(value); }
+        }
+
+        private TimeSpan hundertVon;
 
         [Category("Überstunden"), DisplayName("Erhöhter Zuschlag bis Uhrzeit")]
         [Description("Ende dieses Fensters am Folgetag, etwa 06:00.")]
-        public TimeSpan HundertBis { get; set; }
+        public TimeSpan HundertBis
+        {
+            get { return hundertBis; }
+            set { hundertBis = Uhrzeit(value); }
+        }
+
+        private TimeSpan hundertBis;
 
         /// <summary>
         /// Zero switches the rule off. Vorlage then sets HundertAbUhrzeit to 00:00, and
@@ -135,7 +151,13 @@
 
         [Category("Überstunden"), DisplayName("… und nach Uhrzeit")]
         [Description("Uhrzeit zur Regel darüber, im Metallgewerbe 19:00.")]
-        public TimeSpan HundertAbUhrzeit { get; set; }
+        public TimeSpan HundertAbUhrzeit
+        {
+            get { return hundertAbUhrzeit; }
+            set { hundertAbUhrzeit = Uhrzeit(value); }
+        }
+
+        private TimeSpan hundertAbUhrzeit;
 
         /// <summary>
         /// When true, Zuschlagsregel adds the December sentence using NachtZuschlag.
@@ -147,11 +169,23 @@
 
         [Category("Nachtzulage"), DisplayName("Nachtzulage ab Uhrzeit")]
         [Description("Beginn des Fensters für die Nachtzulage nach § 6.")]
-        public TimeSpan NachtzulageVon { get; set; }
+        public TimeSpan NachtzulageVon
+        {
+            get { return nachtzulageVon; }
+            set { nachtzulageVon = Uhrzeit(value); }
+        }
+
+        private TimeSpan nachtzulageVon;
 
         [Category("Nachtzulage"), DisplayName("Nachtzulage bis Uhrzeit")]
         [Description("Ende dieses Fensters.")]
-        public TimeSpan NachtzulageBis { get; set; }
+        public TimeSpan NachtzulageBis
+        {
+            get { return nachtzulageBis; }
+            set { nachtzulageBis = Uhrzeit(value); }
+        }
+
+        private TimeSpan nachtzulageBis;
 
         /// <summary>
         /// Shipped templates without a night allowance, such as Handel Angestellte and
@@ -203,6 +237,25 @@
             ParagrafUeberstunden = "§ 5";
             ParagrafNachtzulage = "§ 6";
             Gehaltstabelle = new Gehaltstabelle();
+        }
+
+        /// <summary>
+        /// Brings a time entered in the grid or read from saved data into one day, from 00:00 to
+        /// 23:59, so that every window and limit is a time of day. Whole days are dropped and a
+        /// negative value counts back from midnight, so 1.06:00 gives 06:00 and -02:00 gives
+        /// 22:00. Seconds and smaller parts are cut off, because Zuschlagsregel prints only hours
+        /// and minutes and the printed time should be the one that counts.
+        /// </summary>
+        private static TimeSpan Uhrzeit(TimeSpan wert)
+        {
+            const long minutenProTag = 24 * 60;
+            // Integer division truncates toward zero, so -00:00:30 gives 0 minutes, not -1.
+            long minuten = wert.Ticks / TimeSpan.TicksPerMinute % minutenProTag;
+            if (minuten < 0)
+            {
+                minuten += minutenProTag;
+            }
+            return new TimeSpan(minuten * TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
@@ -484,17 +537,23 @@
                 // Numbers follow the current culture, and {0:0} prints each percentage rounded to
                 // a whole number.
                 System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.CurrentCulture;
-                // Three cases are always listed: Sonntag, one of two Feiertag wordings chosen by
-                // FeiertagWieSonntag, and the time window, printed for example as zwischen 20:00
-                // und 06:00 Uhr.
+                // Two cases are always listed: Sonntag and one of two Feiertag wordings chosen by
+                // FeiertagWieSonntag.
                 var faelle = new List<string>
                 {
                     string.Format(kultur, "{0:0} Prozent an Sonntagen", SonntagZuschlag),
                     FeiertagWieSonntag
                         ? string.Format(kultur, "{0:0} Prozent für jede Stunde an Feiertagen", FeiertagZuschlag)
-                        : string.Format(kultur, "{0:0} Prozent an Feiertagen über der Normalarbeitszeit des Wochentags", FeiertagZuschlag),
-                    string.Format(kultur, "{0:0} Prozent zwischen {1:hh\\:mm} und {2:hh\\:mm} Uhr", NachtZuschlag, HundertVon, HundertBis)
+                        : string.Format(kultur, "{0:0} Prozent an Feiertagen über der Normalarbeitszeit des Wochentags", FeiertagZuschlag)
                 };
+                // The time window follows, printed for example as zwischen 20:00 und 06:00 Uhr.
+                // A window only runs across midnight when its start lies after its end, so equal
+                // times hold no minute at all; no sentence is written for it rather than
+                // claiming a surcharge from 20:00 to 20:00.
+                if (HundertVon != HundertBis)
+                {
+                    faelle.Add(string.Format(kultur, "{0:0} Prozent zwischen {1:hh\\:mm} und {2:hh\\:mm} Uhr", NachtZuschlag, HundertVon, HundertBis));
+                }
                 // The optional cases follow in a fixed order: December first, then the n-th
                 // overtime rule.
                 if (HundertAm24Und31)
